The league replay test claims the replay played from the list takes the ball through the recorded frames in order to the last one. It only checks that each shown position appears somewhere later in the recording. A replay that shows the first frame, jumps to the end and pauses still passes. So does one whose progress bar runs backwards, or one that ends before the camera is switched. The test should fail whenever a recorded move of the ball is left out or the progress goes back. It should also fail if playback ends before the promised camera switch.

The playback part of the league test tracks an index `at` into `recorded.frames`. On every engine frame, if `at` is still unset or the ball has moved away from the position of frame `at`, it searches with `FindIndex(at + 1, ...)` for the next recorded frame whose ball position equals the ball's current position. It asserts only that such a frame exists. The loop ends when `replay.paused` turns true. Then the test checks that the ball stands where the last recorded frame put it and that the progress slider reads `1f`.

That search has no upper limit on how far forward it may go. `FindIndex` from `at + 1` accepts any later match, so the test proves that the shown positions form a subsequence of the recording, not that the recording was played. Take a recording whose ball positions are A, A, B, C, D. A replay that shows A on its first frame and D on its second, then pauses, gives `at = 0` and then `FindIndex(1, D) = 4`. The ball ends on D and the slider may read 1, so the test passes even though B and C were never shown. The comment above the block promises the opposite.

There is a second gap in the same loop. The camera button is clicked only `if (played == 30)`. Nothing afterwards checks that this branch ran. If the replay pauses early, for example because it skipped most frames, the camera switch the comment announces silently never happens. The progress slider is read only once, at the end, so a slider that jumps backwards during playback would also go unnoticed.

I don't want to pin the replay to exactly one recorded frame per engine frame. The loop bound of twice the frame count suggests the test's author allowed for slack: a replay may show the same frame on two engine frames, and the first engine frame after the scene loads may or may not already show frame 0. What must not happen is that a frame in which the ball really moved is never shown.

So the rule I want is this. When the replay goes from recorded frame `from` to recorded frame `to` in one step, every recorded frame strictly between them must hold the ball where it stood in `from`. Only then did the replay leave out nothing visible. Before anything has been shown (`from` is -1), every frame before `to` counts as left out. Because `FindIndex` returns the first match, a start at a later index really does mean the early frames were skipped.

I put that rule into a small static helper, `leftOut`. It returns the first recorded frame between `from` and `to` whose ball position differs from frame `from`, or -1 if there is none. A second helper, `follow`, wraps the existing per-frame logic. If `at` is set and the ball still stands where frame `at` put it, `at` stays. Otherwise it searches forward with the same `FindIndex(at + 1, ...)` and asserts a match with the same "ball off the recorded path at" message, prefixed by the caller's label. It then asserts that `leftOut` finds nothing, naming the frame left out and the two ends of the jump.

Keeping the old lookup inside `follow` means no existing check gets looser. A position off the recorded path still fails with the same text. The new assertion only adds failures.

Checked against the example, a faithful replay of A, A, B, C, D yields `at` values 0, 0, 2, 3, 4. The step from 0 to 2 calls `leftOut(0, 2)`, which looks at frame 1. That frame holds A, the same as frame 0, so it returns -1 and the test passes as it does today. The skipping replay yields a step from 0 to 4. `leftOut(0, 4)` sees frame 1 at A, then frame 2 at B, which differs, and returns 2. The test now fails with "recorded frame 2 left out on the way from frame 0 to frame 4", where it passes today.

The first frame needs care. The test already runs one `Engine.Frame()` before the loop, described as the frame in which the scene's scripts start and the replay begins. Today the ball's position after that frame is not examined. If the replay shows frame 0 there and frame 1 on the loop's first frame, a tracker starting at -1 would wrongly report frame 0 as left out.

So before the loop I look at the ball once. If its position matches any recorded frame, I run `follow` from -1 with the label "first frame". If it matches none, because the replay has not applied a frame yet, `at` stays -1 and the loop's first frame has to start at the beginning of the path.

The usual case is a ball resting on the kick spot, where frame 0 also has it. There `FindIndex` returns 0 either way, so no false failure arises.

At the end the existing checks stay: `replay.paused`, the last recorded ball position and the slider value of `1f`. I add three things. First, an assertion that the camera switch actually happened, tracked by a flag set inside the `played == 30` branch, with a message giving how many frames were played. Second, a check that `leftOut(recorded, at, recorded.frames.Count)` finds nothing, so the replay did not stop on a frame after which the recording still moves. This also fails cleanly when the loop never ran and `at` is still -1, where `leftOut` reports frame 0. Third, the slider is taken once before the loop into a local, its value is remembered, and each engine frame asserts that it did not fall below the previous value. The final `Assert.Equal(1f, ...)` reads the same slider through that local.

The camera assertion needs the replay to run at least 30 loop frames. That holds whenever the recording has clearly more than 30 frames and nothing is skipped. The saver refuses recordings under 30 frames, and this one comes from a league kick with a 1.8-second run-up, so it is probably far longer. If a recording were only just over the limit, the assertion could fire where nothing is wrong with the replay, which is why its message says how many frames were played.

Slider monotonicity assumes the progress bar only moves forward while playing. Clicking the camera button mid-play should not touch it, but that is probably so rather than shown here. The exact-equality comparison of `Vector3` positions is the same one the test already relies on, so it adds no new fragility.

Nothing outside the league test changes. The academy round-trip test and the under-30 test keep their flow, and `sameObject`, `touch`, `kick` and `save` stay as they are. The comment above the playback now says that each recorded move of the ball is shown, in order, with none left out and the progress never going back, so it matches what is checked.

@@ -96,6 +96,29 @@
 		Assert.Equal(a.scaleX, b.scaleX);
 	}
 
+	// Where a replay at recorded frame `from` (-1: none shown yet) has gone on to show frame `to`: the first frame in
+	// between in which the recorded ball stands elsewhere than in `from`, a frame the replay left out; -1 if none.
+	static int leftOut(ReplayData data, int from, int to)
+	{
+		for (int k = from + 1; k < to; k++)
+			if (from < 0 || data.frames[k].ball.pos != data.frames[from].ball.pos)
+				return k;
+		return -1;
+	}
+
+	// The recorded frame a replay at frame `at` shows now, found by the ball's position: the same frame while the ball
+	// stands where it stood, else the first later frame with the ball there; no recorded move in between may be left out.
+	static int follow(ReplayData data, int at, Vector3 ball, string when)
+	{
+		if (at >= 0 && data.frames[at].ball.pos == ball)
+			return at;
+		int next = data.frames.FindIndex(at + 1, f => f.ball.pos == ball);
+		Assert.True(next >= 0, when + ": ball off the recorded path at " + ball);
+		int missed = leftOut(data, at, next);
+		Assert.True(missed < 0, when + ": recorded frame " + missed + " left out on the way from frame " + at + " to frame " + next);
+		return next;
+	}
+
 	[Fact]
 	public void AWonLeagueKickKeptFromItsReplayIsListedAfterARestartAndWatchedOnItsPathThenDeleted()
 	{
@@ -147,7 +170,8 @@
 		Transform row = view.Find("Panel/mask/list").GetComponentInChildren<ReplayRender>().transform;
 		Assert.Equal(TeamsConfigProxy.instance.getTeamVOByID(recorded.team1).name + " - " + TeamsConfigProxy.instance.getTeamVOByID(recorded.team2).name, row.Find("Panel/leagueInfo/Text").GetComponent<Text>().text);
 
-		// Played from the list: the ball goes through the recorded frames in their order to the last one.
+		// Played from the list: the ball goes through the recorded frames in their order to the last one, showing each
+		// recorded move, none left out, while the progress never goes back.
 		click(row.Find("Panel/control/playBtn"));
 		for (int i = 0; i < 60 && (ReplayManager.instance == null || SceneManager.GetActiveScene().name != "KickScene"); i++)
 			Engine.Frame();
@@ -158,13 +182,18 @@
 		Transform ball = GameObject.FindGameObjectWithTag("ball").transform;
 		panel = root("UI").transform.Find("ReplayPanel");
 		Assert.False(panel.Find("saveBtn").gameObject.activeSelf);
+		Slider progress = panel.Find("progress").GetComponent<Slider>();
+		float shown = progress.value;
 		int at = -1, played = 0;
+		bool switched = false;
+		if (recorded.frames.Exists(f => f.ball.pos == ball.position))
+			at = follow(recorded, -1, ball.position, "first frame");
 		for (int i = 0; i < 2 * recorded.frames.Count && !replay.paused; i++)
 		{
 			Engine.Frame();
-			if (at < 0 || recorded.frames[at].ball.pos != ball.position)
-				at = recorded.frames.FindIndex(at + 1, f => f.ball.pos == ball.position);
-			Assert.True(at >= 0, "frame " + i + ": ball off the recorded path at " + ball.position);
+			at = follow(recorded, at, ball.position, "frame " + i);
+			Assert.True(progress.value >= shown, "frame " + i + ": progress back from " + shown + " to " + progress.value);
+			shown = progress.value;
 			played++;
 			// The camera is switched once on the way.
 			if (played == 30)
@@ -173,11 +202,15 @@
 				click(panel.Find("camBtn"));
 				Assert.Null(root("ReplayCamBack"));
 				Assert.NotNull(root("ReplayCamForward"));
+				switched = true;
 			}
 		}
 		Assert.True(replay.paused);
+		Assert.True(switched, "the replay ended after " + played + " frames, before the camera was switched");
 		Assert.Equal(recorded.frames[recorded.frames.Count - 1].ball.pos, ball.position);
-		Assert.Equal(1f, panel.Find("progress").GetComponent<Slider>().value);
+		int unshown = leftOut(recorded, at, recorded.frames.Count);
+		Assert.True(unshown < 0, "the replay stopped at frame " + at + " before recorded frame " + unshown);
+		Assert.Equal(1f, progress.value);
 
 		// Back to the list, and the replay deleted.
 		click(panel.Find("backBtn"));
